OrderedProduct and ComponentOfOrderedProduct each carry their own copy of the lazily loaded OrderedProductBase reference: the same backing field and the same getter body. Any fix to how a line's product data is loaded must be made twice. Both should share one implementation with unchanged behaviour.

Both OrderedProduct and ComponentOfOrderedProduct keep a private _OrderedProductBase field. Each exposes an OrderedProductBase getter that calls CheckAttributes("IDOrderedProductBase") and then resolves the reference through GetPropertyValue("OrderedProductBase", _OrderedProductBase, _Attributes.IDOrderedProductBase). The two getters differ only in which attribute class the key comes from. OrderedProductAttributes and ComponentOfOrderedProductAttributes each declare their own IDOrderedProductBase field, so the bodies cannot be shared directly. The copies already have to be kept in step by hand, and the printing code relies on the component's copy.

I want an abstract intermediate class between BaseBusinessObject and the two classes. It owns the backing field and the public OrderedProductBase getter, and it reads the key through a protected abstract property. Each subclass supplies that property from its own _Attributes. A shared attributes base is the other option the code suggests, but it would change the stored attribute classes the framework fills. That is riskier than reading the key through an abstract property. The field becomes protected in the new class, because OrderedProduct still uses _OrderedProductBase in OrderedProductBaseObject, GetPropertiesState and SaveAttrs. Those members keep working without any change to them.

The public surface stays as it is. Both classes keep their names, constructors and the OrderedProductBase property with the same type. So comp.OrderedProductBase.ProductNameForCust in printing and line.OrderedProductBaseObject in the connector tests compile as before. The new class needs both constructor shapes, because OrderedProduct has a BusinessCore-only constructor and ComponentOfOrderedProduct has only the data-loading one. The CheckAttributes call happens before the key is read, in the same order as today. If the framework maps business objects by their concrete type, that mapping still sees OrderedProduct and ComponentOfOrderedProduct, but this probably still has to be checked.

Take a component loaded with IDOrderedProductBase 42. Today its getter passes 42 to GetPropertyValue and caches the result in its own field. Afterwards the inherited getter reads 42 through the override and caches the result in the same field, now declared one level up. A new OrderedProduct with key int.MinValue and no base gets a fresh OrderedProductBase from OrderedProductBaseObject, just as now. A test should pin down that case and the loaded component case.

@@ -103,12 +103,30 @@
     }
 
     /// <summary>
+    /// An order record that refers to the product data of a line, loaded when first asked for.
+    /// </summary>
+    public abstract class OrderedProductBaseHolder : BaseBusinessObject
+    {
+        protected OrderedProductBase _OrderedProductBase;
+
+        protected OrderedProductBaseHolder(BusinessCore inBusinessCore) : base(inBusinessCore) { }
+
+        protected OrderedProductBaseHolder(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
+
+        protected abstract int IDOrderedProductBase { get; }
+
+        public OrderedProductBase OrderedProductBase
+        {
+            get { CheckAttributes("IDOrderedProductBase"); return _OrderedProductBase = (OrderedProductBase)GetPropertyValue("OrderedProductBase", _OrderedProductBase, IDOrderedProductBase); }
+        }
+    }
+
+    /// <summary>
     /// A product line of an order with the components chosen for it.
     /// </summary>
-    public class OrderedProduct : BaseBusinessObject
+    public class OrderedProduct : OrderedProductBaseHolder
     {
         private OrderedProductAttributes _Attributes = new OrderedProductAttributes();
-        private OrderedProductBase _OrderedProductBase;
         private ComponentOfOrderedProductCollection _ComponentOfOrderedProducts;
 
         public OrderedProduct(BusinessCore inBusinessCore) : base(inBusinessCore) { }
@@ -117,10 +135,7 @@
 
         protected override BaseAttributes Attributes { get { return _Attributes; } }
 
-        public OrderedProductBase OrderedProductBase
-        {
-            get { CheckAttributes("IDOrderedProductBase"); return _OrderedProductBase = (OrderedProductBase)GetPropertyValue("OrderedProductBase", _OrderedProductBase, _Attributes.IDOrderedProductBase); }
-        }
+        protected override int IDOrderedProductBase { get { return _Attributes.IDOrderedProductBase; } }
 
         /// <summary>
         /// The line's product data, a new one for a new line; saved with the line.
@@ -174,10 +189,9 @@
     /// <summary>
     /// A component of an ordered product, from one of the product's component groups.
     /// </summary>
-    public class ComponentOfOrderedProduct : BaseBusinessObject
+    public class ComponentOfOrderedProduct : OrderedProductBaseHolder
     {
         private ComponentOfOrderedProductAttributes _Attributes = new ComponentOfOrderedProductAttributes();
-        private OrderedProductBase _OrderedProductBase;
 
         public ComponentOfOrderedProduct(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
@@ -187,10 +201,7 @@
 
         public string ComponentGroupNameForCust { get { CheckAttributes("ComponentGroupNameForCust"); return _Attributes.ComponentGroupNameForCust; } }
 
-        public OrderedProductBase OrderedProductBase
-        {
-            get { CheckAttributes("IDOrderedProductBase"); return _OrderedProductBase = (OrderedProductBase)GetPropertyValue("OrderedProductBase", _OrderedProductBase, _Attributes.IDOrderedProductBase); }
-        }
+        protected override int IDOrderedProductBase { get { return _Attributes.IDOrderedProductBase; } }
     }
 
     public class ComponentOfOrderedProductCollection : BasicCollection
